Replacing the Relations helper on BusCfgSignal only half works today. ReInitialize goes to the new helper, but cloning a signal's relations still runs against the helper created at construction. The constructor and ReInitialize also each spell out the same data store binding, with the entity type and relation names repeated, so the two can drift apart. Cloning should follow the Relations helper currently assigned, and the store binding should be described once for both paths. Construction, reinitialization and the accepted values of Relations must otherwise keep working as they do now.

The entity holds two kinds of binding. One is to the data store: the Id accessor, the generator, ErRelation, SpecializedErRelation and the Changed handler. The other is to its own helper, because cloneRelationsHandler is a delegate made from Relations. Both need to stay current during the object's life, yet the present code treats the first by repetition and the second not at all after construction.

The clone problem is the one with a visible effect. The constructor creates cloneRelationsHandler from whatever Relations holds at that moment, and a delegate made from an instance method keeps that instance as its target. The Relations setter only stores its value in m_Relations. The summary on the constructor even admits that replacing the instance later does not rebind the delegate. So the property says one thing and the delegate does another.

Take a concrete sequence. The constructor runs with parameter object P1 and creates helper R1, so the delegate targets R1. A caller then assigns R2 to Relations and calls ReInitialize with P2. Under the present lines ReInitialize reaches R2, because it reads the property, while the delegate still targets R1, which this ReInitialize never passes P2. Under the new lines the assignment itself points the delegate at R2, so the helper that receives P2 is also the one the delegate calls.

The natural home for that is the setter, since it is the only point where the property's value changes through the property. Rebinding inside ReInitialize instead would leave a gap between the assignment and the next reinitialization, and a caller who never reinitializes would keep the stale target for good. With the setter doing it, the constructor needs no clone step of its own: its existing assignment of a new BusCfgSignalRelations builds the delegate.

The setter has to be careful about what it accepts. Relations is typed as IBusCfgSignalRelations, while the delegate needs an AbstractBusEntityRelations. Today a null or a different implementation can be assigned without an exception at that point, although ReInitialize casts the value later. A hard cast in the setter would turn such an assignment into an immediate failure. I therefore test the type and rebind only when it fits; otherwise the earlier delegate stays, which is exactly what happens now. Clearing the delegate instead would probably expose the base class to a null it does not expect, so I leave that alone.

A lambda that reads Relations at call time would also follow the current value, and it would never need rebinding. It would, however, need the parameter list of CloneRelationsDelegate spelled out here, and it would move the cast failure to clone time. Making the delegate from the method, as the constructor already does, keeps the same form and the same signature check by the compiler.

The second half is the store binding. The constructor and ReInitialize both fetch the Id accessor, fetch the relation twice under the same name, attach ErRelation_Changed and call SynchronizeEntityDictionary. The relation name appears as a literal in five places across the two methods and the type name in three. They agree at present, but an accessor added to one path and forgotten in the other would work until the first reinitialization and then quietly refer to the old store. One private method for the shared steps, plus two private constants for the names, removes that risk.

I keep two steps outside the shared method because they really differ. The constructor creates a GeneratorWrapper, whereas ReInitialize must keep that wrapper and swap only its element, so that EntityGenerator stays the same object. Detaching the handler also belongs to ReInitialize alone, since only there is an earlier accessor bound by this class. Folding both into the shared method with null checks would make it guess which phase it is in, and would rely on the base class leaving those members empty before the constructor body runs.

Order deserves attention. In ReInitialize the old accessor must lose the handler before SpecializedErRelation is overwritten, otherwise the reference to it is gone and it keeps raising into this entity. The detach therefore stays directly before the shared call. Within the shared method the handler is attached and then the dictionary is synchronized, as both paths do now. The two GetRelationAccessor calls also remain separate, because merging them would assume something about what the store returns.

A few assignments do move. In the constructor the Id and relation accessors are now fetched after the helpers and the generator, and in ReInitialize the Id accessor is fetched after the generator is updated. None of the steps they move past takes the Id or relation accessor as an argument, so I expect no difference. The supported type is still registered before the synchronization runs, which matters if the synchronization consults that list.

Callers need no change. BusCfgEntities creates the object with a single parameterObject, and the constructor's signature stays as it is. BusCfgElement registers the "BusCfgSignal" type by its own literal, and the constant here carries the same text, so the two still match. The comments that describe the delegate as fixed at construction, and the header's account of both methods fetching the accessors, become wrong and have to be reworded with the code.

Tests should pin the clone behaviour first: assign a second helper and check that cloning reaches it and not the first, both before and after ReInitialize. A companion case should assign null and confirm that the setter does not throw. For the store binding, a fake relation accessor can count its handlers: one on the first accessor after construction, none on it and one on the second after ReInitialize. Checking that EntityGenerator is the same object before and after would guard the wrapper.

@@ -1,9 +1,10 @@
 /*
  * Binds the BusCfgSignal entity type to its data store, using the same setup as the frame entity
  * but with the BusCfgSignalEntities relation and the BusCfgSignal generator. The constructor and
- * ReInitialize both fetch the accessors and keep the relation's Changed handler attached to the
- * current accessor. ReInitialize then passes the new parameter object on to the relations and data
- * helpers. Generate creates a signal through the base class and writes its default values and
+ * ReInitialize share BindStoreAccessors, which fetches the accessors and attaches the relation's
+ * Changed handler to the current one. ReInitialize then passes the new parameter object on to the
+ * relations and data helpers. Assigning Relations also points the clone delegate at the new
+ * helper. Generate creates a signal through the base class and writes its default values and
  * settable flags.
  */
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
@@ -16,30 +17,25 @@
 
 namespace torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.FlexRayDataModel.Entities {
   internal class BusCfgSignal : BusEntity, IBusCfgSignal, IBusEntity, IAbstractBusEntity {
+    private const string SignalTypeName = "BusCfgSignal";
+    private const string SignalRelationName = "BusCfgSignalEntities";
     private IBusCfgSignalData m_Data;
     private IBusCfgSignalRelations m_Relations;
     /// <summary>
-    /// The clone delegate is built from the Relations instance assigned just before it. That
-    /// instance must exist first, and replacing it later does not rebind the delegate.
+    /// Assigning Relations also builds the clone delegate, so there is no separate step for it
+    /// here. The store accessors are bound last, once the supported type is registered.
     /// </summary>
     public BusCfgSignal(IParameterObject parameterObject)
       : base(parameterObject) {
-      this.Id = DataManagement.DataAspect.GetDataAccessor<System.String>("Id");
       this.isIndexingSupported = true;
       this.Data = new BusCfgSignalData(parameterObject);
       this.Relations = new BusCfgSignalRelations(parameterObject);
-      base.entityRelationName = "BusCfgSignalEntities";
-      this.ErRelation = DataManagement.DataAspect.GetRelationAccessor("BusCfgSignalEntities");
+      base.entityRelationName = SignalRelationName;
       // Wrapping the generator keeps EntityGenerator the same object across ReInitialize, which
       // only swaps the wrapped element.
-      EntityGenerator = new GeneratorWrapper<IObjectBase>(DataManagement.DataAspect.GetGenerator<IObjectBase>(@"BusCfgSignal"));
-      this.SpecializedErRelation = (IRelationAccessor) DataManagement.DataAspect.GetRelationAccessor("BusCfgSignalEntities");
-      supportedEntityTypes.Add("BusCfgSignal");
-      cloneRelationsHandler = new CloneRelationsDelegate(((AbstractBusEntityRelations)Relations).CloneRelations);
-      SpecializedErRelation.Changed += ErRelation_Changed;
-      // Syncs once with the relation's current contents; after that, updates arrive through the
-      // Changed handler attached just above.
-      SynchronizeEntityDictionary();
+      EntityGenerator = new GeneratorWrapper<IObjectBase>(DataManagement.DataAspect.GetGenerator<IObjectBase>(SignalTypeName));
+      supportedEntityTypes.Add(SignalTypeName);
+      BindStoreAccessors();
     }
     public IBusCfgSignalData Data {
       get { return m_Data; }
@@ -47,7 +43,10 @@
     }
     public IBusCfgSignalRelations Relations {
       get { return m_Relations; }
-      set { m_Relations = value; }
+      set {
+        m_Relations = value;
+        BindCloneRelationsHandler();
+      }
     }
     /// <summary>
     /// Rebinds the Id accessor, generator and relation accessors after base.ReInitialize, then
@@ -55,17 +54,37 @@
     /// </summary>
     internal override void ReInitialize(IParameterObject parameterObject) {
       base.ReInitialize(parameterObject);
-      this.Id = DataManagement.DataAspect.GetDataAccessor<System.String>("Id");
-      EntityGenerator.UpdateWrappedElement(DataManagement.DataAspect.GetGenerator<IObjectBase>(@"BusCfgSignal"));
-      // The handler is detached from the old accessor before it is replaced and attached to the
-      // new one afterwards, so only the current accessor raises ErRelation_Changed.
+      EntityGenerator.UpdateWrappedElement(DataManagement.DataAspect.GetGenerator<IObjectBase>(SignalTypeName));
+      // The handler is detached from the old accessor before BindStoreAccessors replaces it and
+      // attaches to the new one, so only the current accessor raises ErRelation_Changed.
       SpecializedErRelation.Changed -= ErRelation_Changed;
-      this.ErRelation = DataManagement.DataAspect.GetRelationAccessor("BusCfgSignalEntities");
-      this.SpecializedErRelation = (IRelationAccessor) DataManagement.DataAspect.GetRelationAccessor("BusCfgSignalEntities");
-      SpecializedErRelation.Changed += ErRelation_Changed;
-      SynchronizeEntityDictionary();
+      BindStoreAccessors();
       ((AbstractBusEntityRelations)Relations).ReInitialize(parameterObject);
       ((BusEntityData)Data).ReInitialize(parameterObject);
+    }
+    /// <summary>
+    /// Fetches the Id and relation accessors from the current data store, attaches the Changed
+    /// handler and syncs the entity dictionary. A handler on an earlier relation accessor has to
+    /// be detached before this call.
+    /// </summary>
+    private void BindStoreAccessors() {
+      this.Id = DataManagement.DataAspect.GetDataAccessor<System.String>("Id");
+      this.ErRelation = DataManagement.DataAspect.GetRelationAccessor(SignalRelationName);
+      this.SpecializedErRelation = (IRelationAccessor) DataManagement.DataAspect.GetRelationAccessor(SignalRelationName);
+      SpecializedErRelation.Changed += ErRelation_Changed;
+      // Syncs once with the relation's current contents; after that, updates arrive through the
+      // Changed handler attached just above.
+      SynchronizeEntityDictionary();
+    }
+    /// <summary>
+    /// Points the clone delegate at the current Relations instance. For a value that is not an
+    /// AbstractBusEntityRelations the earlier delegate stays in place.
+    /// </summary>
+    private void BindCloneRelationsHandler() {
+      var relations = m_Relations as AbstractBusEntityRelations;
+      if (relations != null) {
+        cloneRelationsHandler = new CloneRelationsDelegate(relations.CloneRelations);
+      }
     }
     /// <summary>
     /// Gives a new signal an empty FibexId and ShortName, false port flags, coded default and
